Converting SELECT ... INTO only recognises a SQL Server temporary table when the # mark opens the whole name. With a database or owner in front, as in tempdb..#orders, the name reaches PostgreSQL, Informix, Oracle and the others unchanged, and they cannot use it. In the other direction, INTO TEMP "orders" becomes #"orders" for SQL Server and Sybase, which is not a valid name.

Judge temporary tables by the table's own name, whatever qualifies it. When a temporary name is rewritten, drop the qualifier and keep the # inside brackets or double quotes. Dots inside quoted names must not count as separators.

The decision everything hangs on is isTempTable, and today it looks only at the first characters of tableOrFileName: a bare #, a bracket followed by #, or a double quote followed by #. That works for a one-part name. SQL Server also lets people write the database and owner first, and for temporary tables tempdb..#orders is a common spelling. Such a string starts with the letter t, so none of the three tests match and the table passes for an ordinary one.

The consequence shows in the conversions. By its own description the PostgreSQL and Informix conversion writes a temporary table as INTO TEMP name, and the Oracle family removes the # marks. Neither applies to a name that is not recognised, so the target dialect receives tempdb..#orders as it stands. The database name means nothing there, and neither does the mark.

The opposite direction has a related gap. In toMSSQLServerSelect a TEMP qualifier turns into a # simply glued to the front of the complete string. For orders that gives #orders, which is right. For "orders" in double quotes it gives #"orders", with the mark outside the delimiters, and for pg_temp.orders it gives #pg_temp.orders, where the mark lands on the schema instead of the table. Both are the same mistake: the code treats the whole string as if it were the table's own name.

So the thing to add is a way to find where the table's own name begins, and then to let the recognition, the stripping and the marking all start from that position. I prefer this to a longer list of StartsWith checks, for instance one for tempdb, because the owner may be empty, dbo or something else, and each part may be bracketed or not. I also prefer it to LastIndexOf on the dot, since a delimited name may itself contain a dot. [tempdb].[dbo].[#daily.sales] would then be cut in the middle of the table name, leaving sales] as the supposed table.

A small scan over the characters covers this. It remembers which closing delimiter it is waiting for and only takes a dot as a separator when it is waiting for none. For tempdb..#orders the last separator is at index 7, so the own name starts at index 8 and reads #orders, which passes the existing # test. For [tempdb].[dbo].[#daily.sales] the start is index 15, and the dot between daily and sales is skipped because the scan is inside brackets.

Escaped delimiters deserve a thought. A doubled double quote takes care of itself: the first one closes, the second opens again, and the scan is back inside the name. A doubled closing bracket does not, because the opening and closing characters differ. Outside a delimited part a closing bracket can only be the second half of such a pair, so treating it as reopening the part is enough to keep the scan correct for a name like [a]].b].

The field holds file names too, as its name says, and that is where a careless scan would do harm. A quoted target such as '/tmp/out.#1' has a dot followed by #, and without care it would suddenly count as a temporary table and lose its directory. Making the scan respect single quotes keeps the start at 0 for that text, so it is judged by its first character exactly as before. Backticks get the same treatment, for the same reason, since a dot within them also belongs to the name.

When a name is rewritten, I drop the qualifier instead of carrying it along. A temporary table lives in the session in the target dialects, and tempdb or dbo does not name anything useful there; keeping it would give something like INTO TEMP tempdb..orders. Likewise pg_temp is not a SQL Server schema, so pg_temp.orders under TEMP should become #orders. Where the source is already a # table and the target is SQL Server or Sybase, nothing needs rewriting and the qualified spelling stays, because it is valid there.

For the marking, the # goes after the opening bracket or double quote when there is one. INTO TEMP "orders" gives #"orders" under the present lines and "#orders" under the new ones; [orders] gives [#orders]. A plain orders still gives #orders, so the ordinary case does not move.

One result changes that is not an outright gain in recognition: a string like #a.b is taken for a temporary table today because its first character is #, while its own name is b. After this it counts as an ordinary table. That follows from judging the table's own name, and I consider it the more accurate reading, since the mark there belongs to the qualifier.

No signatures need to move. GroupByStatement calls the conversions and CreateQueryStatement fills the name from its table object's ToString, and both can go on as they do; the latter is probably one way a qualified name gets in here. The parser also calls setTableOrFileName, and I assume it hands over the qualified name without blanks around the dots, which is worth checking. The comments that describe temporary names by their first character, or speak only of losing the # marks, have to say what now happens to the qualifier.

Tests should pin down tempdb..#orders to PostgreSQL and to Oracle, giving INTO TEMP orders and INTO orders, plus the same input to SQL Server staying as written. The bracketed name with an inner dot should be recognised with all of daily.sales kept. In the other direction, TEMP with orders, "orders", [orders] and pg_temp.orders should be covered, as should a single-quoted file name containing .# that must come through untouched.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The INTO part of a SELECT: a new table (SELECT ... INTO [TEMP] [TABLE] t, SQL Server,
 	/// PostgreSQL, Informix) or a list of host variables (SELECT ... INTO :a, :b). A name that
-	/// starts with # is a SQL Server temporary table.
+	/// starts with # is a SQL Server temporary table, also when it stands in brackets or double
+	/// quotes ([#t]) or behind a database and owner (tempdb..#t).
 	/// </summary>
 	[Serializable]
 	public class IntoStatement
@@ -76,15 +77,60 @@
 			return into;
 		}
 
+		/// <summary>
+		/// The position where the table's own name starts, behind the database and owner of a
+		/// qualified name such as tempdb..#t. A dot inside brackets or quotes separates nothing.
+		/// </summary>
+		private int ownNameStart()
+		{
+			int start = 0;
+			char close = '\0';
+			for (int i = 0; i < tableOrFileName.Length; i++)
+			{
+				char c = tableOrFileName[i];
+				if (close != '\0')
+				{
+					if (c == close)
+						close = '\0';
+				}
+				// a ] out here is the second half of an escaped ]], so the name goes on
+				else if (c == '[' || c == ']')
+					close = ']';
+				else if (c == '"' || c == '\'' || c == '`')
+					close = c;
+				else if (c == '.')
+					start = i + 1;
+			}
+			return start;
+		}
+
 		private bool isTempTable()
 		{
-			return tableOrFileName != null && (tableOrFileName.StartsWith("#") || tableOrFileName.StartsWith("[#") || tableOrFileName.StartsWith("\"#"));
-		}
-
-		/// <summary>The table name without the # marks of a SQL Server temporary table.</summary>
+			if (tableOrFileName == null)
+				return false;
+			string name = tableOrFileName.Substring(ownNameStart());
+			return name.StartsWith("#") || name.StartsWith("[#") || name.StartsWith("\"#");
+		}
+
+		/// <summary>
+		/// The table's own name with the # mark of a SQL Server temporary table, which belongs
+		/// inside the brackets or double quotes.
+		/// </summary>
+		private string markedTableName()
+		{
+			string name = tableOrFileName.Substring(ownNameStart());
+			if (name.StartsWith("[") || name.StartsWith("\""))
+				return name.Substring(0, 1) + "#" + name.Substring(1);
+			return "#" + name;
+		}
+
+		/// <summary>
+		/// The table's own name without the qualifier and the # marks of a SQL Server temporary
+		/// table.
+		/// </summary>
 		private string plainTableName()
 		{
-			string name = tableOrFileName;
+			string name = tableOrFileName.Substring(ownNameStart());
 			string open = "";
 			if (name.StartsWith("[") || name.StartsWith("\""))
 			{
@@ -99,13 +145,14 @@
 
 		/// <summary>
 		/// SQL Server and Sybase keep the target; a temporary table stays a # table, and a TEMP
-		/// qualifier from another dialect becomes the # prefix.
+		/// qualifier from another dialect becomes the # prefix of the table's own name. A schema
+		/// before a name that gets the prefix is dropped.
 		/// </summary>
 		public virtual IntoStatement toMSSQLServerSelect(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
 			IntoStatement into = copy();
 			if (tableQualifier != null && tableQualifier.ToUpper().StartsWith("TEMP") && tableOrFileName != null && !isTempTable())
-				into.tableOrFileName = "#" + tableOrFileName;
+				into.tableOrFileName = markedTableName();
 			into.tableQualifier = null;
 			into.tableKeyword = null;
 			return into;
@@ -116,7 +163,10 @@
 			return toMSSQLServerSelect(to_sqs, from_sqs);
 		}
 
-		/// <summary>PostgreSQL and Informix write a temporary table as INTO TEMP name.</summary>
+		/// <summary>
+		/// PostgreSQL and Informix write a temporary table as INTO TEMP name, without the database
+		/// and owner that may qualify a # table.
+		/// </summary>
 		public virtual IntoStatement toPostgreSQLSelect(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
 			IntoStatement into = copy();
@@ -135,7 +185,7 @@
 
 		/// <summary>
 		/// Oracle, DB2, MySQL, ANSI and TimesTen keep INTO for host variables only; the name of a
-		/// temporary table loses its # marks.
+		/// temporary table loses its # marks and the database and owner before it.
 		/// </summary>
 		public virtual IntoStatement toOracleSelect(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
